The results tests always finish the song the same way: 1200 points, 5 hits, 2 misses. So the rules they are meant to pin down are each seen only once. "A coin a hit" is checked only with five hits. "Steps of 500" is checked only with 1200 points. Payment is never checked against an existing balance. Saving is checked only into an empty ranking.

The tests should be able to finish a song with other points, hits and misses, and there should be cases that show these rules holding for other values and alongside stored data.

The `Results` helper queues a finished song through prefs and then reloads the menu. It fixes `Pontos` at 1200, `NotesHit` at 5 and `NotesMissed` at 2, and only the percentage comes in from the caller. Every results-related test goes through it. So every statement the tests make about the results screen rests on one data point.

That matters most where a test name promises a rule. `ResultsCountUpAndPayACoinAHit` expects coins "0" through "5" and `TotalCoins` 5. A game that paid a flat five coins per finished song, or that wrote the hit count over the balance instead of adding to it, would pass the same way. The count-up test expects "", "500", "1000", "1200". With only one target value it cannot tell "steps of 500 then land on the total" apart from something that happens to give three steps for 1200.

The save test writes into an empty ranking file, so it does not show that a saved result joins entries already there. The worse-result test keeps the points at 1200 while lowering the percentage. It therefore does not show which of the two decides whether a result counts as better.

The missing piece is an option on the helper, not a new mechanism. I give `Results` three optional parameters, `points = 1200`, `hits = 5` and `misses = 2`, and build the pref lines from them. The defaults are the present constants, so every existing call, `Results("80")` or `Results("70")`, queues exactly the same commands as today: "pref Pontos 1200", "pref NotesHit 5", "pref NotesMissed 2". The doc comment gains a sentence about the defaults and what they are for, and its remark about numeric prefs being stored as floats stays true.

Concatenating an int into the command is safe here. The constructor sets the invariant culture, and an int's default formatting has no grouping, so 2600 becomes "pref Pontos 2600".

The count-up loop in `ResultsCountUpAndPayACoinAHit` runs 300 frames and records the distinct values of `Value("Points")` and `Coins()`. New tests need that same recording, so I move it into a static helper `CountUp(int frames = 300)` that returns both arrays as a named tuple. It has to record both in one pass. Two separate passes would start the second after the counting had already finished, and that would lose the sequence.

The comment about 300 frames being six seconds moves onto the helper's summary, since the loop now lives there. The existing test deconstructs the tuple into `points` and `coins`, and its assertions stay exactly as they are.

With the option in place, I add cases that each vary one thing. The first is three hits and four misses. Coins should go "0", "1", "2", "3". The Hits and Misses values should read "3" and "4", and `TotalCoins` should be 3. This separates per-hit payment from a fixed amount.

The second is zero hits, which is the lower edge. Coins should record only "0", and the balance should stay 0. That pins down that nothing is paid when nothing was hit, and it catches a loop that pays at least once.

The third starts from a stored balance. `TotalCoins` is set to 30 before the menu reloads, and the result has two hits. `TestFlagGivesAFreshInstallItsCoinsButKeepsAStoredBalance` already shows that a stored 30 is displayed as "30" once Start runs. So the recorded coins should be "30", "31", "32" and the stored total 32. Overwriting the balance with the hits would show "30" then "1" then "2".

For points I pick 2600. Under the present rule as the existing test describes it, the recorded sequence should be "", "500", "1000", "1500", "2000", "2500", "2600". That is more than twice the distance of 1200, so I give that test `CountUp(600)` rather than the default 300. A slow but correct count-up then does not fail only for lack of frames.

The extra frames cost nothing for correctness. Only changes are recorded, so frames after the count settles add nothing to the arrays.

On the better/worse rule, I add two cases. In one, a stored best of 80 is beaten by 95 with 2600 points: `percent0` becomes 95 and `leaderboard0` receives 2600. That shows the reported score is the result's own points and not the old 1200 constant. In the other, a stored 90 meets 80 with 5000 points: `percent0` stays 90 and `Host.Scores` stays empty. That shows that percentage, not points, decides. Both sit next to the existing better and worse tests.

For the ranking, a new case writes "LOW*100*40\n" first, enters the name "ana", finishes with 95% and 2600 points, then saves and shows the ranking. The file should read "LOW*100*40\nANA*2600*95\n", so the save adds a line after existing ones rather than replacing the file. On screen, ANA's row comes first with "ANA", "2600" and "95%", and LOW's row second. This agrees with the higher-first sorting that `RankingListsHighestFirstAndTurnsBetweenSongs` already pins down. The line format is the one `SaveAddsTheResultToTheSongsRanking` documents, so nothing about the stored format changes.

No existing check is dropped or loosened. The one refactored test keeps every assertion, and the helper default keeps its frame count at 300.

@@ -71,11 +71,27 @@
 	/// <summary>
 	/// Sets up a finished song, then reloads the menu to show its results. "pref LastSong Song 0"
 	/// stores the string "Song 0", because the rest of the line does not parse as a number, while
-	/// the numeric prefs are stored as floats.
-	/// </summary>
-	void Results(string percentage){
-		Run("pref End 1", "pref LastSong Song 0", "pref Pontos 1200", "pref NotesHit 5", "pref NotesMissed 2", "pref Percentage " + percentage);
+	/// the numeric prefs are stored as floats. Points, hits and misses default to 1200, 5 and 2,
+	/// and a test may give others to see the count-up, the payment or the ranking change with them.
+	/// </summary>
+	void Results(string percentage, int points = 1200, int hits = 5, int misses = 2){
+		Run("pref End 1", "pref LastSong Song 0", "pref Pontos " + points, "pref NotesHit " + hits, "pref NotesMissed " + misses, "pref Percentage " + percentage);
 		Host.Load("MainMenu");
+	}
+	/// <summary>
+	/// Runs the given number of frames, 300 being six seconds, and records the Points value and the
+	/// coin balance whenever either changes, so each array lists the distinct values in order.
+	/// </summary>
+	static (string[] points, string[] coins) CountUp(int frames = 300){
+		string[] points = new string[0], coins = new string[0];
+		for(int frame = 0; frame < frames; frame++){
+			Host.Frame();
+			if(points.LastOrDefault() != Value("Points"))
+				points = points.Append(Value("Points")).ToArray();
+			if(coins.LastOrDefault() != Coins())
+				coins = coins.Append(Coins()).ToArray();
+		}
+		return (points, coins);
 	}
 
 	[Fact]
@@ -154,6 +170,13 @@
 	}
 
 	[Fact]
+	public void ABetterResultReplacesAStoredBestAndReportsItsOwnPoints(){
+		PlayerPrefs.SetInt("percent0", 80);
+		Results("95", points: 2600);
+		Assert.Equal((95, 2600L), (PlayerPrefs.GetInt("percent0"), Host.Scores["leaderboard0"]));
+	}
+
+	[Fact]
 	public void AWorseResultChangesNothing(){
 		PlayerPrefs.SetInt("percent0", 90);
 		Results("80");
@@ -162,18 +185,18 @@
 	}
 
 	[Fact]
+	public void MorePointsDoNotMakeAWorsePercentageBetter(){
+		// The percentage decides, so 5000 points at 80% still lose to a stored 90%.
+		PlayerPrefs.SetInt("percent0", 90);
+		Results("80", points: 5000);
+		Assert.Equal(90, PlayerPrefs.GetInt("percent0"));
+		Assert.Empty(Host.Scores);
+	}
+
+	[Fact]
 	public void ResultsCountUpAndPayACoinAHit(){
 		Results("70");
-		string[] points = new string[0], coins = new string[0];
-		// 300 frames are six seconds; only changes are recorded, so each array lists the distinct
-		// values in order.
-		for(int frame = 0; frame < 300; frame++){
-			Host.Frame();
-			if(points.LastOrDefault() != Value("Points"))
-				points = points.Append(Value("Points")).ToArray();
-			if(coins.LastOrDefault() != Coins())
-				coins = coins.Append(Coins()).ToArray();
-		}
+		(string[] points, string[] coins) = CountUp();
 		// Points starts empty, then counts up in steps of 500 before landing on 1200.
 		Assert.Equal(new[] { "", "500", "1000", "1200" }, points);
 		// Five hits pay one coin each, one at a time.
@@ -181,6 +204,38 @@
 		Assert.Equal(("Song 0", "5", "2", "70%"), (Text(Find("SongName")), Value("Hits"), Value("Misses"), Value("Percent")));
 		Assert.Equal(5, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.True(Shown("Fire") && Shown("Audio") && Shown("Continue"));
+	}
+
+	[Fact]
+	public void ResultsPayOneCoinForEachHitWhateverTheCount(){
+		Results("70", hits: 3, misses: 4);
+		Assert.Equal(new[] { "0", "1", "2", "3" }, CountUp().coins);
+		Assert.Equal(("3", "4"), (Value("Hits"), Value("Misses")));
+		Assert.Equal(3, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Fact]
+	public void ResultsWithNoHitsPayNothing(){
+		Results("70", hits: 0);
+		Assert.Equal(new[] { "0" }, CountUp().coins);
+		Assert.Equal("0", Value("Hits"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Fact]
+	public void ResultsAddTheirCoinsToAStoredBalance(){
+		// The stored 30 shows first, and each hit adds one to it rather than replacing it.
+		PlayerPrefs.SetInt("TotalCoins", 30);
+		Results("70", hits: 2);
+		Assert.Equal(new[] { "30", "31", "32" }, CountUp().coins);
+		Assert.Equal(32, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Fact]
+	public void LargerPointsCountUpInMoreStepsOf500(){
+		Results("70", points: 2600);
+		// Counting past 1200 takes longer, so the watch runs for twelve seconds.
+		Assert.Equal(new[] { "", "500", "1000", "1500", "2000", "2500", "2600" }, CountUp(600).points);
 	}
 
 	[Fact]
@@ -265,6 +320,19 @@
 	}
 
 	[Fact]
+	public void SaveAppendsAfterEntriesAlreadyInTheRanking(){
+		File.WriteAllText(Ranking(0), "LOW*100*40\n");
+		Run("type NameField ana", "click Manager SetName");
+		Results("95", points: 2600);
+		Run("click Manager Save", "click Manager ShowRanking");
+		// The new line follows the stored one in the file, while the list shows it first.
+		Assert.Equal("LOW*100*40\nANA*2600*95\n", File.ReadAllText(Ranking(0)));
+		Transform list = Find("RankingContent0");
+		Assert.Equal(new[] { "ANA", "2600", "95%" }, Enumerable.Range(0, 3).Select(i => Text(list.GetChild(0).GetChild(i))));
+		Assert.Equal("LOW", Text(list.GetChild(1).GetChild(0)));
+	}
+
+	[Fact]
 	public void RankingListsHighestFirstAndTurnsBetweenSongs(){
 		// Entries are stored low first, so the list must sort by score and show HIGH first.
 		File.WriteAllText(Ranking(0), "LOW*100*40\nHIGH*300*90\n");
